Once an endpoint's volume or mute state has been saved, it can only be overwritten, never forgotten. Callers need a way to drop each stored value separately, so an endpoint can go back to having no remembered volume or mute instead of carrying a stale one.

The comment on SaveEndpointVolume states the gap itself: the stored value is overwritten unconditionally, and neither volume nor mute has a delete path. SaveEndpointIsMuted shows the same shape, assigning Bool on the endpoint_mute_v2_ key and offering nothing else. A caller who wants to reset an endpoint can only write another value, and a written value is still a stored entry. Saving false for mute means "remembered as unmuted", which is different from "nothing remembered".

I want two methods, ClearEndpointVolume and ClearEndpointIsMuted, each deleting one registry key. A single method clearing both would be shorter, but volume and mute are saved through separate calls, and someone forgetting a stale volume may want to keep the mute state. Giving a special meaning to some volume, such as -1, is worse: SaveEndpointVolume takes a plain int, and I have no ground for declaring any value unused. The existing saves keep their signatures and behaviour, so current callers need no change.

Take an endpoint saved with SaveEndpointIsMuted(id, true). Today the closest thing to a reset is SaveEndpointIsMuted(id, false), which leaves a key holding false. With ClearEndpointIsMuted(id) the key is gone, and TryLoadEndpointIsMuted should then return false, meaning not found. Likewise, an endpoint saved at volume 40 can be set to 0 today but stays stored; ClearEndpointVolume(id) removes the entry, and a later save of 25 simply stores it again.

The key text matters most, because a misspelt prefix would delete nothing and probably raise no error. A test should save both values, clear only the volume, and check that the volume load reports not found while the mute load still returns its value, then do the reverse. It should also clear an endpoint that has nothing stored; Delete on an absent key is probably harmless, but that is worth pinning down. The comment on SaveEndpointVolume becomes false with this change, so it has to point to the new methods.

@@ -271,8 +271,8 @@
         }
 
         /// <summary>
-        /// Overwrites the stored value unconditionally; neither volume nor mute has a delete path
-        /// here.
+        /// Overwrites the stored value unconditionally; ClearEndpointVolume and
+        /// ClearEndpointIsMuted delete the stored volume and mute.
         /// </summary>
         public void SaveEndpointVolume(Sooid endpointid, int volume)
         {
@@ -282,6 +282,23 @@
         public void SaveEndpointIsMuted(Sooid endpointid, bool ismuted)
         {
             new EldelinRegistry("Core", "endpoint_mute_v2_" + endpointid.Encode()).Bool = ismuted;
+        }
+
+        /// <summary>
+        /// After deletion TryLoadEndpointVolume reports false until a volume is saved again.
+        /// </summary>
+        public void ClearEndpointVolume(Sooid endpointid)
+        {
+            new EldelinRegistry("Core", "endpoint_volume_v2_" + endpointid.Encode()).Delete();
+        }
+
+        /// <summary>
+        /// After deletion TryLoadEndpointIsMuted reports false, unlike after saving false, which
+        /// leaves a stored entry.
+        /// </summary>
+        public void ClearEndpointIsMuted(Sooid endpointid)
+        {
+            new EldelinRegistry("Core", "endpoint_mute_v2_" + endpointid.Encode()).Delete();
         }
 
         public void SaveEndpointData(Sooid endpointid, EndpointType type, string descriptivename)
